The Signal Counter node gives no way to see why it produced a given value. A user who sees a 0, a partial analog value or a full signal cannot tell how many bars were looked at. They also cannot tell whether a reset threw the tally away, whether the Input child is missing, or why the lookback they typed came back changed. These questions should be answerable from trace output, switched on through the standard .NET trace configuration and silent by default. Behaviour and saved settings must stay exactly as they are.

Today the node reduces a whole window of bars to a single double, and every step on the way is hidden. OnEvaluate walks from the oldest bar of the window down to iBarsAgo. It skips bars without a value, increments iCount by CountMode and zeroes iCount whenever IsReset fires. The final tally is then turned into ValueCounted, a linear blend, or ValueZeroCount. None of that leaves a trace. When the output looks wrong, nothing distinguishes "the input never crossed SignalThreshold" from "it crossed three times but a reset on the last bar wiped it out" from "the window was cut short by the start of the data".

That last case deserves attention because the loop bound is not obvious. The start bar is Math.Min(LookbackPeriod + iBarsAgo, isState.CurrentBar - 1) - 1. With LookbackPeriod 3, iBarsAgo 0 and CurrentBar 100, the start is 2 and three bars are visited. With CurrentBar 2, the start is Math.Min(3, 1) - 1 = 0, so only bar 0 is visited. Count 3 then can never be reached, and in Analog style the output sits at a third of the range at most. A user looking only at the output sees a node that "doesn't fire" early in the chart.

The setters hide state changes too. Setting Count above the current LookbackPeriod silently raises LookbackPeriod. Setting LookbackPeriod below Count silently stores Count instead, so a typed 2 with Count 3 reads back as 3. Both are deliberate, but a user who sees a different number in the grid gets no explanation.

A missing Input child is also silent. When InputNode is null the method returns 0.0. That is indistinguishable from a legitimately unsuccessful count with ValueZeroCount left at its default of 0.

I want diagnostics that answer these questions without changing a single result. That rules out new output values or exceptions for a missing input. It also rules out a new public property to switch tracing on. Count, LookbackPeriod and the rest are grid properties that are probably persisted with the node. A new public member would likely end up in saved templates and change the stored format, which I must not touch. A static System.Diagnostics.TraceSwitch avoids both problems. Static fields are not part of the instance that gets saved or cloned. The switch is off by default, and it is configured through the application's trace configuration by name, SolraFenLogicCountingNode. OnMemberwiseClone copies instance state only, so it needs no change. OnCreateStateData still returns null, because nothing here needs per-evaluation state.

I use System.Diagnostics.Trace rather than a platform logging service. The file reaches services only through parent.GetService, and I have no evidence of a logging service registered there. The setters have no parent at all, so they could not use one anyway. Trace and TraceSwitch are in the standard library, so the only new import is System.Diagnostics. Each message is written with Trace.WriteLine(message, category), with the switch's DisplayName as category so the lines can be filtered.

The levels follow the weight of each event. The two setter clamps go out at Info. They are rare, happen when settings are edited or loaded, and are worth seeing without the per-bar noise. The missing Input child goes out at Warning, since it is almost certainly a wiring mistake. Each reset and a summary of each evaluation go out at Verbose, because those fire on every bar the strategy evaluates. Every call is guarded by an explicit check of the switch level before String.Format runs. With tracing off, the cost in OnEvaluate is a few integer increments and a few boolean tests, and no allocation.

Inside OnEvaluate I keep three extra counters next to iCount. iVisited counts loop iterations and iWithValue counts bars where InputNode.HasValue was true. iResets counts how often IsReset zeroed the tally. I count iterations instead of computing the start bar separately so the for statement stays exactly as it is. Since the loop is contiguous, iVisited alone tells how much of the window was actually available. The summary line reports "visited N of LookbackPeriod bar(s)", which makes the CurrentBar cap visible directly. With CurrentBar 2 and lookback 3 it reads "visited 1 of 3". With CurrentBar 100 it reads "visited 3 of 3".

The reset message is written before iCount is zeroed and reports the bar and the count being discarded. That preserves the one fact the reset hides. The existing comment already notes that the resetting bar's own increment is discarded as well. Logging the value just before zeroing shows that too: a reset on a signal bar reports a count that includes that bar. The existing comment that bars without a value skip the reset check stays true. The reset trace lives inside the HasValue branch, so skipped bars never produce one.

The summary is written after dResult is computed, in the branch where InputNode exists. It carries direction, iBarsAgo, the visit counts, the reset count, iCount against Count, CountMode, OutputStyle and the final dResult. Take Count 3, lookback 3, ValueZeroCount 0, ValueCounted 1, Analog style, Signals mode and inputs 0.9, 0.5, 0.85 with no reset. The output is 2/3 as before. The summary adds that 3 of 3 bars were visited, all 3 with a value, 0 resets, count 2 of 3. Now add a reset on the newest bar, which is also a signal. The output drops from about 0.667 to 0 in Analog style, and the trace shows a reset at bar 0 discarding a count of 2.

The null-input branch gains braces so it can hold the warning ahead of the unchanged dResult = 0.0. The return value is still exactly 0.0. The warning fires on every evaluation of an unwired node. That is acceptable because it is opt-in and Warning level is the natural place to notice it.

In the Count setter the trace sits inside the existing if, before LookbackPeriod is assigned, so it can report the old lookback. The nested call into the LookbackPeriod setter passes a value equal to Count, so its clamp branch does not run and no second message appears. In the LookbackPeriod setter the message reports the requested value and the Count it was raised to. I use the setter's value keyword, because _iLookbackPeriod has already been overwritten by then. Nothing about the stored results changes. The fields are still assigned in the same order with the same values.

The header comment gets a sentence naming the switch and what each level reports. A user has to type that name in configuration, so it must be written down where the node is described.

A test should pin down that results are bit-identical with the switch off and at Verbose for a few fixed inputs, including the null-input and the reset-on-last-bar cases. With a listener attached at Verbose, it should check that the CurrentBar 2 case reports 1 visited bar of 3. Setting LookbackPeriod 2 with Count 3 should emit exactly one Info line and read back 3. Setting Count 5 with lookback 3 should emit one Info line and leave LookbackPeriod at 5. One caveat: Trace calls only exist when the TRACE symbol is defined, which is the usual default for compiled assemblies. Otherwise the messages vanish but behaviour is unaffected.

@@ -5,8 +5,12 @@
  * between ValueZeroCount and ValueCounted, and the other style gives ValueZeroCount. The Reset
  * child is checked through IsReset on each counted bar and zeroes the running tally. The Count and
  * LookbackPeriod setters keep the window at least as long as Count.
+ * Diagnostics go through the trace switch named SolraFenLogicCountingNode: Info reports the
+ * Count/LookbackPeriod clamps, Warning a missing Input child, and Verbose each reset plus a summary
+ * of every evaluation. The switch is off by default and tracing never changes a result.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using NinjaTrader.Cbi;
 using NinjaTrader.Data;
@@ -44,7 +48,12 @@
             {
                 _iCount = value;
                 if (LookbackPeriod < _iCount)
+                {
+                    if (_tsCounting.TraceInfo)
+                        Trace.WriteLine(String.Format("LogicCountingNode: Count set to {0}, raising LookbackPeriod from {1} to {0}",
+                            _iCount, LookbackPeriod), _tsCounting.DisplayName);
                     LookbackPeriod = _iCount;
+                }
             }
         }
 
@@ -83,6 +92,9 @@
                 _iLookbackPeriod = value;
                 if (_iLookbackPeriod < Count)
                 {
+                    if (_tsCounting.TraceInfo)
+                        Trace.WriteLine(String.Format("LogicCountingNode: LookbackPeriod {0} is below Count {1}, using {1}",
+                            value, Count), _tsCounting.DisplayName);
                     _iLookbackPeriod = Count;
                 }
             }
@@ -148,6 +160,9 @@
             #region Variable Declaration
             double dResult;
             var iCount = 0;
+            var iVisited = 0;
+            var iWithValue = 0;
+            var iResets = 0;
             int iBar;
             double dVal;
             bool bCount;
@@ -164,10 +179,13 @@
                 // reset discards everything counted on older bars.
                 for (iBar = Math.Min(LookbackPeriod + iBarsAgo, isState.CurrentBar - 1) - 1; iBar >= iBarsAgo; iBar--)
                 {
+                    ++iVisited;
+
                     // Bars where the input has no value are skipped entirely, including the reset
                     // check.
                     if (InputNode.HasValue(parent, direction, iBar))
                     {
+                        ++iWithValue;
                         dVal = InputNode.GetValue(parent, direction, iBar);
                         bCount = dVal >= SignalThreshold;
 
@@ -179,7 +197,13 @@
                         // The reset is tested after the increment, so a resetting bar's own count
                         // is discarded as well.
                         if (IsReset(parent, direction, ResetOptions, SignalThreshold, 0, 1, iBar))
+                        {
+                            if (_tsCounting.TraceVerbose)
+                                Trace.WriteLine(String.Format("LogicCountingNode: {0} reset at bar {1} discards a count of {2}",
+                                    direction, iBar, iCount), _tsCounting.DisplayName);
+                            ++iResets;
                             iCount = 0;
+                        }
                     }
                 }
 
@@ -197,8 +221,17 @@
                 } else
                     dResult = ValueZeroCount;
 
+                if (_tsCounting.TraceVerbose)
+                    Trace.WriteLine(String.Format("LogicCountingNode: {0} at barsAgo {1}: visited {2} of {3} bar(s) ({4} with a value, {5} reset(s)), count {6} of {7} in {8} mode, {9} output {10}",
+                        direction, iBarsAgo, iVisited, LookbackPeriod, iWithValue, iResets, iCount, Count, CountMode, OutputStyle, dResult), _tsCounting.DisplayName);
+
             } else
+            {
+                if (_tsCounting.TraceWarning)
+                    Trace.WriteLine(String.Format("LogicCountingNode: {0} at barsAgo {1}: no Input child connected, returning 0",
+                        direction, iBarsAgo), _tsCounting.DisplayName);
                 dResult = 0.0;
+            }
 
             return (dResult);
         }
@@ -240,6 +273,10 @@
         private double _iValueIfCounted = 1.0;
         private double _iValueIfNoCount;
         readonly string[] FIXEDCHILDNAMES = new string[] { "Input", "Reset" };
+        /// <summary>
+        /// Static so it is never saved or cloned with a node; off unless enabled in configuration.
+        /// </summary>
+        private static readonly TraceSwitch _tsCounting = new TraceSwitch("SolraFenLogicCountingNode", "Diagnostics for the Signal Counter logic node");
         #endregion
     }
 }
